The updater only fills in defaults for settings that are absent from its config file. A setting that is present but empty or only spaces, such as `LogsPath` or `ProgramName` with `value=""`, is read as an empty string. Logs then land in a Logs folder at the root of the current drive, and the download, archive and executable paths are built with empty names. Blank settings should get the same defaults as missing ones, and the corrected value should be saved back to the file. An error during reading should also not send the log to the drive root.

`Read` decides whether to write a default by asking one question: does `ConfigurationManager.AppSettings.AllKeys` contain the key? For each of the four settings, a default is created only when the key is absent. The fields are then filled straight from `AppSettings`. A key written as `<add key="LogsPath" value="" />` is listed in `AllKeys`, so it passes the check. `AppSettings["LogsPath"]` then returns an empty string, and that empty string goes into the static field unchanged. The same holds for a value made only of spaces. Such entries are easy to end up with when someone clears a value in the file by hand.

The rest of the program takes these fields at face value. Logger builds its folder as `AppConfig.LogsPath + @"\Logs"`. With an empty `LogsPath` that becomes `\Logs`, a path rooted at the current drive, so the updater tries to create `\Logs` there and write `\Logs\Updater-Log_<date>.log`. That needs rights the updater may not have, and it scatters logs away from the application. Program builds `...\update\` + `ProjectName` + `.zip` and `...\` + `ProgramName` + `.exe`. With `ProgramName` empty it looks up processes by an empty name and starts a file called `.exe`. So a blank value is as harmful as a missing one and should be treated the same way.

The fix has to live in the check, not in the reads. I want one small private helper that reports a key as needing a default when it is missing from `AllKeys` or when its current value is null, empty or whitespace. The four `if` lines keep their shape and their default values and only call the helper instead of `AllKeys.Contains`. I prefer this to patching each field after it is read. The whole point of `CreateParams` is that a default gets written to disk, so the next run and anyone opening the file see a real value. A fix made only in memory would leave the blank in the file forever.

Reusing `CreateParams` for a key that already exists brings a second problem. Today it always calls `config.AppSettings.Settings.Add(paramsName, paramsValue)`. On a `KeyValueConfigurationCollection` whose key already exists, `Add` does not replace the value. It appends the new value after a comma. A blank `LogsPath` would therefore become something like `,C:\Apps\Tool`, which is not a usable path. So `CreateParams` must check whether `Settings[paramsName]` already has an element. If it does, it sets that element's `Value`. Otherwise it calls `Add` as before. `Save(ConfigurationSaveMode.Full)` and `RefreshSection("appSettings")` stay where they are, so the reads that follow still see the fresh value.

The catch block has a related gap. When something throws before `LogsPath` is assigned, the field is still null. A typical case is `config.Save` being denied access, the very case the administrator hint is written for. `Logger.Error(textException)` then builds its folder from `null + @"\Logs"`, which is again `\Logs` at the drive root. The error that most needs to be readable ends up in the worst place. Just before logging, I will fall back to `Directory.GetCurrentDirectory()` when `LogsPath` is null or whitespace. That is the same value the normal default would have given. When `LogsPath` was already read successfully, it is left alone.

Two examples. First, the file holds `LogsPath` with `value=""`. Under the present lines the key is found, nothing is written, and `LogsPath` is the empty string, so logging goes to `\Logs\Updater-Log_<date>.log` on the current drive. Under the new lines the helper sees a blank value. `CreateParams` finds the existing element and overwrites it with the working directory, say `C:\Apps\Tool`. The file is saved and the section refreshed, so `LogsPath` becomes `C:\Apps\Tool` and logs go to `C:\Apps\Tool\Logs`. Second, `ProgramName` holds `"   "`. Today that string is used as the program name. Afterwards it is replaced with `NameOfProgram`, the same placeholder a missing key already receives.

Some edge cases deserve a word. A value with text plus surrounding spaces, such as `" C:\Logs "`, is not blank and is not trimmed. Only values with no visible content change. `ProjectName` defaults to `Path.GetFileName(Directory.GetCurrentDirectory())`, which is empty when the updater runs from a drive root. In that case the default written is itself empty, and the next run simply overwrites it with the same empty value again. That is no worse than today, but this change does not solve it. Keys that are present with real values never reach `CreateParams`, so their contents and position in the file stay as they are.

The comments need mending along with the code. The header says a default is written "for any missing key". It should say missing or blank. It should also say that the catch path now makes sure `LogsPath` has a value before logging. The comment above the four checks should explain why a blank value counts as missing. The comment in `CreateParams` claims it "adds the key". That must become "adds or overwrites", with a note on why `Add` alone is wrong for an existing key.

Nothing visible to callers changes in shape. The four public static fields keep their names and types, `Read` keeps its signature, and `Program.error` is set exactly as before. The only observable difference is for callers such as Logger and Program, which no longer receive blank strings for these settings, and for the log location after a failed read.

A test should pin down several things. With a config containing `LogsPath` as `value=""`, `Read` should leave `AppConfig.LogsPath` equal to the working directory, and the saved file should hold exactly that value with no leading comma. A whitespace-only `ProgramName` should end up as `NameOfProgram`. An existing non-blank value should survive untouched. A missing key should still be added just as it is today.

@@ -1,10 +1,11 @@
 /*
  * Loads four updater settings from the executable's appSettings into static fields. Before
- * reading, it writes a default value for any missing key, so each later read finds one. Read must
+ * reading, it writes a default value for any key that is missing or blank, so each later read
+ * finds a usable one. Read must
  * run before Logger or Program use these fields: Logger builds its folder from LogsPath, and
  * Program builds the download, archive and executable paths from ReleaseUrl, ProjectName and
- * ProgramName. On any exception, Read logs the text, prints it and sets Program.error, which makes
- * Main skip its remaining stages.
+ * ProgramName. On any exception, Read makes sure LogsPath has a value, then logs the text, prints
+ * it and sets Program.error, which makes Main skip its remaining stages.
  */
 using System;
 using System.Configuration;
@@ -42,14 +43,17 @@
         {
             try
             {
-                // Each missing key is saved to the config file on disk and the section is
+                // Each missing or blank key is saved to the config file on disk and the section is
                 // refreshed, so the AppSettings reads below see the new default. LogsPath defaults
                 // to the working directory, and ProjectName defaults to that directory's own name;
-                // for example, C:\Apps\Tool gives Tool.
-                if (!ConfigurationManager.AppSettings.AllKeys.Contains("ProgramName")) { CreateParams("ProgramName", "NameOfProgram"); }
-                if (!ConfigurationManager.AppSettings.AllKeys.Contains("ReleaseUrl")) { CreateParams("ReleaseUrl", "https://codeload.github.com/FenneLix/ProjectName/zip/refs/heads/main"); }
-                if (!ConfigurationManager.AppSettings.AllKeys.Contains("LogsPath")) { CreateParams("LogsPath", Directory.GetCurrentDirectory()); }
-                if (!ConfigurationManager.AppSettings.AllKeys.Contains("ProjectName")) { CreateParams("ProjectName", Path.GetFileName(Directory.GetCurrentDirectory())); }
+                // for example, C:\Apps\Tool gives Tool. A key present with an empty or
+                // whitespace-only value counts as missing: an empty LogsPath would make Logger
+                // write under \Logs at the drive root, and an empty ProgramName or ProjectName
+                // would build paths such as \update\.zip.
+                if (NeedsDefault("ProgramName")) { CreateParams("ProgramName", "NameOfProgram"); }
+                if (NeedsDefault("ReleaseUrl")) { CreateParams("ReleaseUrl", "https://codeload.github.com/FenneLix/ProjectName/zip/refs/heads/main"); }
+                if (NeedsDefault("LogsPath")) { CreateParams("LogsPath", Directory.GetCurrentDirectory()); }
+                if (NeedsDefault("ProjectName")) { CreateParams("ProjectName", Path.GetFileName(Directory.GetCurrentDirectory())); }
 
                 ProgramName = ConfigurationManager.AppSettings["ProgramName"];
                 ReleaseUrl = ConfigurationManager.AppSettings["ReleaseUrl"];
@@ -65,12 +69,27 @@
                 // plain substring match, so it only fires when the runtime reports errors in that
                 // language.
                 if (textException.Contains("Отказано в доступе по пути")) { textException = "Ошибка при чтении файла AppConfig \n " + e.Message + "\n \n!!! Настройте запуск приложения от имени администратора !!!"; }
+                // The failure may come before LogsPath is read, and Logger builds its folder from
+                // it; without a value the log would go to \Logs at the root of the current drive.
+                if (string.IsNullOrWhiteSpace(LogsPath)) { LogsPath = Directory.GetCurrentDirectory(); }
                 Logger.Error(textException);
                 Console.WriteLine(textException);
                 // Setting the shared flag makes Main skip every later stage and wait 15 seconds
                 // before exiting.
                 Program.error = true;
             }
+        }
+
+        /// <summary>
+        /// Проверка, отсутствует ли параметр или пусто его значение
+        /// </summary>
+        /// <param name="paramsName">имя параметра</param>
+        private static bool NeedsDefault(string paramsName)
+        {
+            // A key written as value="" or value="   " is listed in AllKeys, so checking AllKeys
+            // alone would leave it blank; the value itself has to be inspected too.
+            return !ConfigurationManager.AppSettings.AllKeys.Contains(paramsName)
+                || string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[paramsName]);
         }
 
         /// <summary>
@@ -81,10 +100,13 @@
         private static void CreateParams(string paramsName, string paramsValue)
         {
             // Opens the config file that sits beside the executable (ConfigurationUserLevel.None),
-            // not a per-user file, then adds the key and saves it. RefreshSection drops the cached
-            // appSettings so ConfigurationManager rereads the value just written.
+            // not a per-user file, then adds or overwrites the key and saves it. RefreshSection
+            // drops the cached appSettings so ConfigurationManager rereads the value just written.
             System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Add(paramsName, paramsValue);
+            // A key that is already present with a blank value must be overwritten: Add on an
+            // existing key would append the default after a comma instead of replacing it.
+            if (config.AppSettings.Settings[paramsName] != null) { config.AppSettings.Settings[paramsName].Value = paramsValue; }
+            else { config.AppSettings.Settings.Add(paramsName, paramsValue); }
             config.Save(System.Configuration.ConfigurationSaveMode.Full);
             System.Configuration.ConfigurationManager.RefreshSection("appSettings");
         }
